Opening the internal settings of an ISM device can change them. The rule that links reverse motor to the six "ignore" flags lives in the checkbox Checked/Unchecked handlers, and those also fire when the panel refreshes its values. A handler can then switch reverse on, or clear ignore flags, through the two-way bindings. The rule should only take effect when the user edits a box. Turning reverse off should still clear all six ignore flags, and setting all six should still turn reverse on. The visible checkboxes must follow those automatic changes.

The control binds its checkboxes to a set of properties. Each property reads one field of Element.AW2_Device.ism4_t, and each setter copies the device structure, changes the field and writes it back. The summary above these properties says none of them raise change notifications. The panel reads them again only when it is rebound after DataContextChanged. Two pieces of behaviour are layered on top. Unchecking chReverseMotor clears all six ignore boxes. Checking an ignore box runs chIgnoreEnabledP1_Checked, which checks chReverseMotor once all six boxes are true. Both work by setting IsChecked on other controls from code.

That is the weak point. CheckBox.IsChecked binds two-way by default, so setting it in code goes through the binding and calls the setter of the bound property. The data is written to the device structure. The Checked and Unchecked events cannot tell a user click apart from a value the binding transfers while the panel is refreshed. So the coupling rule runs whenever the box state changes, for any reason. The comment in chIgnoreEnabledP1_Checked even notes that setting IsChecked in code raises the event just as a click does.

A concrete case shows the problem. Suppose the device just bound has IgnoreP11, IgnoreP12, IgnoreP21, IgnoreP22, IgnoreEnabledP1 and IgnoreEnabledP2 all true and ReverseMotor false. Such a state can come from stored or received configuration, not only from this UI. When the panel reads these values, the ignore boxes become checked one after another. The handler, which is probably wired to the ignore boxes' Checked events in the markup, sees all six true. It sets chReverseMotor.IsChecked = true, and the two-way binding writes ReverseMotor = true into the device. Simply looking at the device changes its settings. The Unchecked handler has the same shape. Whenever chReverseMotor flips from true to false during a refresh, it pushes false into whatever ignore boxes are bound at that moment.

I want the rule to live where only user edits reach it: the property setters. A binding only calls a setter when the target changes, meaning the user clicks or code sets the control. Refreshing from the source uses only the getters. Moving the logic there removes every load-time write without any "loading" flag, and no timing assumptions are needed about when a flag is set or cleared. A suppression flag around the rebind was the other option the code suggests. It would still leave the rule tied to control events. It would also depend on the order in which WPF transfers values, which I would rather not rely on.

The setters then change fields other than their own, so the checkboxes need to learn about it. Without notifications, clearing the ignore flags in the ReverseMotor setter would update the structure but leave the six boxes showing their old ticks until the next rebind. So the control implements INotifyPropertyChanged from System.ComponentModel. The panel's DataContext is the control itself, so the bindings will subscribe to it. A private OnPropertyChanged raises the event. I raise it only for fields changed as a side effect. The property the binding is currently pushing already shows its new value, and Preset1, Preset2, MkzMode and VoltageMode have no side effects, so they stay as they are.

The ReverseMotor setter takes one copy of the structure and checks whether reverse goes from on to off. If it does, the setter clears all six ignore flags in that same copy. It writes the structure back once, so the device never holds a half-updated state. Afterwards it announces the six ignore properties. This keeps today's rule that leaving reverse mode clears the six flags instead of keeping earlier choices. Only the place changes. Setting ReverseMotor to false when it is already false clears nothing. That case does not arise from a binding anyway, since the binding only pushes real changes.

Each ignore setter writes its own field as before. When the new value is true, it then calls a helper that reads the structure again. If reverse is off and all six flags are on, the helper sets ReverseMotor, writes it back and announces ReverseMotor. I use a separate read in the helper rather than passing the structure by ref, because the structure's type name does not appear in this class. A second read and write keeps the code to the same var pattern the setters already use. Clearing an ignore flag does not touch reverse, which matches the current behaviour. The rule now applies equally to all six flags, so nothing depends on which boxes the markup happens to wire to the handler.

The checkbox handlers have to stay, because the markup refers to them by name. chReverseMotor_Checked is untouched and still collapses gbBreakage. chReverseMotor_Unchecked keeps only the line that makes gbBreakage visible again. Visibility is pure presentation, so it is fine, and in fact right, for it to follow the checkbox on refresh as well as on clicks. chIgnoreEnabledP1_Checked keeps its signature and gets an empty body. Its comment explains that the rule now sits in the setters. Its old comment about IsChecked being nullable and indeterminate boxes counting as unchecked no longer applies, since the setters compare plain bool fields.

Here is the user flow under the new code. The user ticks the sixth ignore box. The binding calls, say, IgnoreP22 with true, and the field is written. The helper finds all six true and reverse off, so it sets ReverseMotor and raises the notification. The reverse box turns checked, Checked fires, and gbBreakage collapses. That is the same outcome the user sees today. Then the user unchecks reverse. The ReverseMotor setter sees the on-to-off transition and clears the six flags in one write. The notifications untick the six boxes, and Unchecked makes gbBreakage visible.

The refresh case under the new code involves the same device with six true flags and reverse false. When it is bound, only getters run. The ignore boxes show ticks, the reverse box stays clear, and gbBreakage stays visible. Nothing is written back, so the device keeps exactly the settings it had.

The summary comment on the public properties becomes false in two ways. Some setters now raise notifications, and ReverseMotor changes more than one field. I rewrite it to say where the coupling lives and that only side-effect fields are announced. I also add a short doc comment on the new event. The comment on Element still holds. With no SNElement as DataContext, the setters and the helper throw exactly as before. This change does not alter that.

Nothing outside the class should notice except through the UI. The factory elsewhere that creates the control with new ISM4Settings() is unaffected. All public property names and types stay, and the class merely gains an interface and an event.

A test should bind the control to an SNElement whose six ignore flags are true and reverse is false, then refresh the panel. It should assert that AW2_Device is unchanged. A second check sets ReverseMotor to true and then false through the property and expects all six ignore fields to be false in a single resulting structure, with PropertyChanged raised for each of them. A third sets the ignore properties to true one by one and expects ReverseMotor to be true only after the last one, with a single notification for it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RubiconSrv.Data;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Класс для элемента управления для внутренних настроек датчика ИСМ.
     /// </summary>
-    public partial class ISM4Settings : UserControl
+    public partial class ISM4Settings : UserControl, INotifyPropertyChanged
     {
         #region Constructors
         /// <summary>
@@ -30,9 +31,15 @@
 
         #region Public
         /// <summary>
-        /// None of these properties raise change notifications; the panel reads them again only
-        /// when it is rebound after DataContextChanged. Each setter copies the device structure,
-        /// changes one field and writes the whole structure back.
+        /// Raised for fields that a setter changes as a side effect of another field.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Each setter copies the device structure, changes it and writes the whole structure back.
+        /// The link between reverse and the six ignore flags is kept in the setters, which run only
+        /// on user edits and not when the panel is rebound after DataContextChanged; fields changed
+        /// as a side effect are announced through PropertyChanged.
         /// </summary>
         public byte Preset1
         {
@@ -61,43 +68,92 @@
         public bool ReverseMotor
         {
             get { return Element.AW2_Device.ism4_t.ReverseMotor; }
-            set { var d = Element.AW2_Device; d.ism4_t.ReverseMotor = value; Element.AW2_Device = d; }
+            set
+            {
+                var d = Element.AW2_Device;
+                // Leaving reverse mode clears all six ignore flags instead of keeping earlier choices.
+                bool leaving = d.ism4_t.ReverseMotor && !value;
+                d.ism4_t.ReverseMotor = value;
+                if (leaving)
+                {
+                    d.ism4_t.IgnoreP11 = false;
+                    d.ism4_t.IgnoreP12 = false;
+                    d.ism4_t.IgnoreP21 = false;
+                    d.ism4_t.IgnoreP22 = false;
+                    d.ism4_t.IgnoreEnabledP1 = false;
+                    d.ism4_t.IgnoreEnabledP2 = false;
+                }
+                Element.AW2_Device = d;
+                if (leaving)
+                {
+                    OnPropertyChanged("IgnoreP11");
+                    OnPropertyChanged("IgnoreP12");
+                    OnPropertyChanged("IgnoreP21");
+                    OnPropertyChanged("IgnoreP22");
+                    OnPropertyChanged("IgnoreEnabledP1");
+                    OnPropertyChanged("IgnoreEnabledP2");
+                }
+            }
         }
 
         public bool IgnoreEnabledP1
         {
             get { return Element.AW2_Device.ism4_t.IgnoreEnabledP1; }
-            set { var d = Element.AW2_Device; d.ism4_t.IgnoreEnabledP1 = value; Element.AW2_Device = d; }
+            set
+            {
+                var d = Element.AW2_Device; d.ism4_t.IgnoreEnabledP1 = value; Element.AW2_Device = d;
+                if (value) SetReverseIfAllIgnored();
+            }
         }
 
         public bool IgnoreEnabledP2
         {
             get { return Element.AW2_Device.ism4_t.IgnoreEnabledP2; }
-            set { var d = Element.AW2_Device; d.ism4_t.IgnoreEnabledP2 = value; Element.AW2_Device = d; }
+            set
+            {
+                var d = Element.AW2_Device; d.ism4_t.IgnoreEnabledP2 = value; Element.AW2_Device = d;
+                if (value) SetReverseIfAllIgnored();
+            }
         }
 
         public bool IgnoreP11
         {
             get { return Element.AW2_Device.ism4_t.IgnoreP11; }
-            set { var d = Element.AW2_Device; d.ism4_t.IgnoreP11 = value; Element.AW2_Device = d; }
+            set
+            {
+                var d = Element.AW2_Device; d.ism4_t.IgnoreP11 = value; Element.AW2_Device = d;
+                if (value) SetReverseIfAllIgnored();
+            }
         }
 
         public bool IgnoreP12
         {
             get { return Element.AW2_Device.ism4_t.IgnoreP12; }
-            set { var d = Element.AW2_Device; d.ism4_t.IgnoreP12 = value; Element.AW2_Device = d; }
+            set
+            {
+                var d = Element.AW2_Device; d.ism4_t.IgnoreP12 = value; Element.AW2_Device = d;
+                if (value) SetReverseIfAllIgnored();
+            }
         }
 
         public bool IgnoreP21
         {
             get { return Element.AW2_Device.ism4_t.IgnoreP21; }
-            set { var d = Element.AW2_Device; d.ism4_t.IgnoreP21 = value; Element.AW2_Device = d; }
+            set
+            {
+                var d = Element.AW2_Device; d.ism4_t.IgnoreP21 = value; Element.AW2_Device = d;
+                if (value) SetReverseIfAllIgnored();
+            }
         }
 
         public bool IgnoreP22
         {
             get { return Element.AW2_Device.ism4_t.IgnoreP22; }
-            set { var d = Element.AW2_Device; d.ism4_t.IgnoreP22 = value; Element.AW2_Device = d; }
+            set
+            {
+                var d = Element.AW2_Device; d.ism4_t.IgnoreP22 = value; Element.AW2_Device = d;
+                if (value) SetReverseIfAllIgnored();
+            }
         }
         #endregion
 
@@ -112,6 +168,30 @@
             get { return DataContext as WireSettings.SNElement; }
         }
         /// <summary>
+        /// Turns reverse on once all six ignore flags of the device are set.
+        /// </summary>
+        private void SetReverseIfAllIgnored()
+        {
+            var d = Element.AW2_Device;
+            if (d.ism4_t.ReverseMotor)
+                return;
+            if (d.ism4_t.IgnoreP11 && d.ism4_t.IgnoreP12 && d.ism4_t.IgnoreP21 && d.ism4_t.IgnoreP22 && d.ism4_t.IgnoreEnabledP1 && d.ism4_t.IgnoreEnabledP2)
+            {
+                d.ism4_t.ReverseMotor = true;
+                Element.AW2_Device = d;
+                OnPropertyChanged("ReverseMotor");
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
         /// Делегат для обработки события "проверка чекбокса реверса мотора".
         /// </summary>
         private void chReverseMotor_Checked(object sender, RoutedEventArgs e)
@@ -124,29 +204,18 @@
         /// </summary>
         private void chReverseMotor_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Clearing the ignore flags is done by the ReverseMotor setter, so it happens only on
+            // user edits and not when the panel is rebound.
             gbBreakage.Visibility = System.Windows.Visibility.Visible;
-            // Leaving reverse mode clears all six ignore boxes instead of keeping earlier choices.
-            chIgnoreP11.IsChecked = false;
-            chIgnoreP12.IsChecked = false;
-            chIgnoreP21.IsChecked = false;
-            chIgnoreP22.IsChecked = false;
-            chIgnoreEnabledP1.IsChecked = false;
-            chIgnoreEnabledP2.IsChecked = false;
         }
         /// <summary>
         /// Делегат для обработки события "проверка чекбокса игнорирования обрыва цепи датчика движения ИСМ".
         /// </summary>
         private void chIgnoreEnabledP1_Checked(object sender, RoutedEventArgs e)
         {
-            // Reverse is set automatically only when all six ignore boxes are checked; IsChecked
-            // is nullable, so an indeterminate box counts as unchecked. Clearing one of them later
-            // never unchecks reverse here.
-            if (chIgnoreP11.IsChecked == true && chIgnoreP12.IsChecked == true && chIgnoreP21.IsChecked == true && chIgnoreP22.IsChecked == true && chIgnoreEnabledP1.IsChecked == true && chIgnoreEnabledP2.IsChecked == true)
-            {
-                // Setting IsChecked in code raises the checkbox's Checked event just as a click
-                // does.
-                chReverseMotor.IsChecked = true;
-            }
+            // Kept for the XAML wiring only. Reverse is set automatically when all six ignore flags
+            // are on by the ignore setters, so it happens on user edits and not when the panel is
+            // rebound to another device. Clearing one of them later never unchecks reverse.
         }
         #endregion
 
